The typhoon cloud drifts right only until it reaches the middle of the world, then hangs still however long the typhoon lasts. Scene authors need an option to keep it drifting for the whole typhoon, starting over after each pass, and to choose where a pass ends. Existing scenes should look as they do now, except that a typhoon announced again mid-drift must no longer speed the cloud up.

MoveCloudFilter moves the cloud at 3.5 units per second along its right axis while start_x is below 0, and then the coroutine ends. The limit is a literal in the loop condition, so a scene cannot change it. From x = -7 the cloud travels for about two seconds and then sits at roughly x = 0. In a typhoon that lasts a minute, nearly all of the effect is a motionless cloud.

Two serialized settings cover the need. loopTyphoonCloud sends the cloud back to startpos when a pass is done, and typhoonCloudEndX says where the pass ends. The flag alone would not be enough, because jumping back from x = 0 would probably happen in full view; an author has to be able to push the end past the edge of the picture. The flag defaults to false and the end to 0, so a scene that sets neither gets the same single pass. I leave the speed at 3.5, since it has no bearing on whether the drift continues.

Looping makes an existing weakness worse. Every run of MoveCloudFilter clears isTyphoonCloudStop and moves the cloud itself, and nothing in it notices another run. FilterFadeIn is public and ThunderEffect already calls it with the same weather twice, so a repeated typhoon is plausible and probably starts a second run. Today the overlap ends once the cloud reaches 0; with looping it would last until the typhoon is over. I give each run a number from cloudDriftCount and let a run continue only while its number is the newest. StopCoroutine with a stored handle would also work, but the counter keeps the rule inside the coroutine, with nothing for the starting code to remember.

Take a frame time of 0.02 seconds. One run moves the cloud 0.07 units per frame, and two overlapping runs now move it 0.14. With the counter the older run leaves its loop at its next turn and the step is 0.07 again. With looping on, a start at x = -7 and an end at 7, the present code stops near 0 after two seconds. The new loop covers 14 units in about four seconds, returns to -7 and moves on to -6.93 in that same frame. If someone sets the end at or left of the start, the cloud is put back every frame and barely moves, but the loop still yields each time, so nothing hangs.

The stop flag is still checked before every step, so the fade-out ends a looping drift just as it ends a single one. Whether a fade-out still pending when a new typhoon begins can stop the new drift has to be checked separately; I do not change that. Tests should pin that the default drift rests once x reaches 0, that a looping cloud goes back to its start after passing the end, that setting the stop flag ends the loop, and that two typhoon changes in a row move the cloud by a single step per frame.

@@ -33,6 +33,15 @@
 		[SerializeField]
 		[Tooltip("Alpha value of Typhoon Filter move with clouds")]
 		private float alphaTyphoonCloud = 0.6f;
+		[SerializeField]
+		[Tooltip("World x at which the typhoon cloud ends its drift")]
+		private float typhoonCloudEndX = 0.0f;
+		[SerializeField]
+		[Tooltip("Send the typhoon cloud back to its start and drift again until the typhoon ends")]
+		private bool loopTyphoonCloud = false;
+
+		// Number of the newest cloud drift. Older drifts end when it changes.
+		private int cloudDriftCount;
 
 		private SpriteRenderer filterRain;
 		private SpriteRenderer filterSnow;
@@ -168,20 +177,27 @@
 		{
 			isTyphoonCloudStop = false;
 	
-			float start_x = filterTyphoonCloud.position.x;
-
-			// Moves 3.5 units per second along its own right axis until its world x reaches 0, or
-			// until the typhoon fade-out sets isTyphoonCloudStop. Starting at x = -7, this takes
-			// about two seconds.
-			while(start_x < 0)
-			{
-				if(isTyphoonCloudStop)
+			// The newest drift takes over, so a repeated typhoon does not move the cloud twice
+			// per frame.
+			int drift = ++cloudDriftCount;
+
+			// Moves 3.5 units per second along its own right axis until its world x reaches
+			// typhoonCloudEndX, or until the typhoon fade-out sets isTyphoonCloudStop. At the end
+			// it rests, or with loopTyphoonCloud starts over from startpos. Going from x = -7 to
+			// the default end of 0 takes about two seconds.
+			while(!isTyphoonCloudStop && drift == cloudDriftCount)
+			{
+				if(filterTyphoonCloud.position.x >= typhoonCloudEndX)
 				{
-					yield break;
+					if(!loopTyphoonCloud)
+					{
+						yield break;
+					}
+
+					filterTyphoonCloud.position = startpos;
 				}
 
 				filterTyphoonCloud.Translate(Vector3.right * 3.5f * Time.deltaTime);
-				start_x = filterTyphoonCloud.position.x;
 
 				yield return null;
 			}
